When the global-only or academy-only filter hides every war a list holds, the empty-list placeholder keeps its general text, which reads as if there were no wars at all. It should say that no wars of the chosen kind are in the list, and return to the usual text once that no longer applies.

The placeholder holder is switched on by the last line of setEmptyMessage, and nothing at that point looks at why the list is empty. The two filters, showAcademyWars and showGlobalWars, are read when a link is added, so a link can be bound and still stay hidden. In that case the label keeps whatever general text it had, probably the one SendWarRequest sets for the list type. WarsZonePopup uses all three filter methods on its running wars list, so a player can reach this state there.

I choose the wording in setEmptyMessage, because that is where the placeholder is finally turned on. The condition needs both a filter that is off and a non-empty usedLinks: with no bound links the general text is the right one, and with both filters on no filter is to blame. Writing the text in the Show methods instead would miss lists that are loaded while a filter is already set. The general text has to come back later, so I remember it in unfilteredMessage the first time I replace it. Capturing it from the label also leaves panels alone whose text never came from SendWarRequest.

Take a label reading "X", showGlobalWars true, showAcademyWars false and two bound academy wars, both hidden. Today the placeholder appears with "X"; with the new lines it reads "No global wars in this list." and "X" is remembered. If the list is then reloaded with no wars, usedLinks is empty, so "X" is put back. With both filters on, the new lines touch the label only to put a remembered text back.

SendWarRequest has to forget the remembered text, since it probably writes a fresh one for the current type and an old copy could otherwise return after a type change. The arrow stays as it is. One thing to check is whether ShrinkMe with animation deactivates the view at once; if it does not, the placeholder probably does not appear straight after a filter switch, and this change does not alter that. A test should pin down both filtered texts, the restored text after an empty reload, and the unchanged text when no filter is set.

@@ -39,9 +39,14 @@
     private List<PGNLinkPrefab> pgnWarList = new List<PGNLinkPrefab>();
     private HashSet<GameLinkPrefab> usedLinks = new HashSet<GameLinkPrefab>();
     /// <summary>
-    /// The two filters are read when a link is added and are set by the Show methods.
+    /// The two filters are read when a link is added and when the empty message is chosen, and are
+    /// set by the Show methods.
     /// </summary>
     private bool showAcademyWars = true, showGlobalWars = true;
+    /// <summary>
+    /// The general empty message while a filter message replaces it, otherwise null.
+    /// </summary>
+    private string unfilteredMessage = null;
     private MessageDataConstants.WarsListType warsListType;
 
     public void SetPanelType(MessageDataConstants.WarsListType warType)
@@ -57,6 +62,7 @@
     public void SendWarRequest()
     {
         arrow.gameObject.SetActive(true);
+        unfilteredMessage = null;
 
         switch (warsListType)
         {
@@ -383,6 +389,22 @@
                 return;
             }
         }
+
+        // Links that are bound but hidden by a filter get a message naming the filtered kind.
+        if ((!showGlobalWars || !showAcademyWars) && usedLinks.Count > 0)
+        {
+            if (unfilteredMessage == null)
+            {
+                unfilteredMessage = emptyMessage.text;
+            }
+            emptyMessage.text = showAcademyWars ? "No academy wars in this list." : "No global wars in this list.";
+        }
+        else if (unfilteredMessage != null)
+        {
+            emptyMessage.text = unfilteredMessage;
+            unfilteredMessage = null;
+        }
+
         emptyListHolder.gameObject.SetActive(true);
     }
 
